When reading a pin data object fails partway through SetSchData, the pin is left in a mixed state: it already reports the new data object, and possibly the new location, designator and name, while the remaining values still come from the previous object or were never filled. A pin in that state looks valid but describes no real pin.

SetSchData should take over a pin data object completely or not at all. If any read fails, the exception should still reach the caller and the pin should keep everything it had before. Successful calls, ignored inputs and copies must behave as they do today.

SetSchData currently mixes reading and writing. Its first statement inside the type check stores the incoming object in SchData, and only then does it ask that object for the end location, designator, orientation, name and parameters, writing each result to the pin as soon as it arrives. Every one of those calls goes into the data model, and the orientation also passes through a conversion. If any of them throws, everything assigned before that point stays and everything after it keeps its old value.

The cause is purely the order of the statements. Nothing rolls the earlier assignments back, and the pin has no marker saying that it was only partly filled. The parameters are the most exposed part, since they are collected last and turned into a list on the spot, so any failure while walking them surfaces after all the other values have been replaced. I can't say from this code how often the data model throws, but the summary already promises unchanged state for an input that is ignored, and an input that fails deserves the same promise.

Take a pin that holds object A with designator "1", name "CLK" and A's parameter list, and pass it object B with designator "7" and name "RST", where collecting B's parameters throws. Under the present lines the caller gets the exception, and the pin then has SchData equal to B, designator "7", name "RST" and the parameters of A. With the new lines the caller gets the same exception, but SchData is still A, the designator is still "1", the name is still "CLK" and the parameters are still A's.

The first call on a fresh pin is just as awkward. With the same failing object B, the pin ends up with a non-null SchData and the name "RST" while Parameters is null. That breaks the rule in the header comment, which treats SchData, Name and Parameters as three values that are null together until a data object has arrived. Code that checks SchData and then walks Parameters would be misled. After the change all three remain null in this case.

The core of the fix is to read everything into locals first and touch the pin only once all the reads have succeeded. The reads keep their present order, so the data object sees the same sequence of calls, and the fallback to an empty string for a null designator or name moves along with them. Collecting the parameters depends only on the incoming object, so it doesn't matter that the pin has not been updated by then.

Reordering alone would cure the failure, but I want the rule about the three values to hold by construction as well. I therefore put the data object, name and parameter list into one small immutable private holder and let the public properties read from it. Replacing them becomes a single assignment, and a later change to the method can't separate them again by accident. The alternative of catching the exception and restoring old values needs a saved copy of every property and is easy to leave incomplete when a value is added. Swallowing the exception would be worse, because the caller would believe the pin had been updated.

Location, Designator and Orientation are not declared here and are probably plain properties of the base, so they stay ordinary assignments after the reads. I store the holder before them because SchData is also the first thing written today; if a base setter ever consults the pin's data object, it finds the new one as it does now. Should one of those setters throw, the pin could still end up mixed, so it is worth checking in the base that they only store a value.

The copy constructor has to follow, since the three properties no longer have setters of their own. It takes over the holder reference, which gives the copy the same data object and the same parameter list instance, exactly what its summary describes. Because the holder never changes after construction, a later SetSchData on either pin replaces only that pin's reference and leaves the other alone. Part copies its pins through this constructor and the one in HiddenPin, so a half-updated pin would today carry its mixed state into the copied part as well.

For callers the visible surface is the same. SchData, Name and Parameters keep their types and their public getters, and they return null while no holder exists. The setters being dropped are private, so no other class can have relied on them. The comments need some care: the header should say that the values appear once an object has been read completely, and the summary of SetSchData should state what happens when a read throws.

A test should use a data object whose parameter collection throws, once on a fresh pin and once on a pin that is already filled, and compare all five copied values and SchData with their state before the call. A second failing case at the orientation is useful, because it stops at a different point. I would also pin down that the exception reaches the caller, that a successful call still turns a null name into an empty string, and that a copy shares its source's parameter list.

@@ -1,8 +1,9 @@
 /*
  * Pin of a placed symbol that adds its pin data object, name and parameters to the connection
- * state kept in its base. SchData, Name and Parameters stay null until SetSchData receives a pin
- * data object. SetSchData then copies the location, designator, side, name and collected
- * parameters from that object. The parameters also serve as the pin's field objects.
+ * state kept in its base. SchData, Name and Parameters stay null until SetSchData has read a pin
+ * data object completely. SetSchData reads the location, designator, side, name and collected
+ * parameters from that object and takes them over only when all of them could be read. The
+ * parameters also serve as the pin's field objects.
  */
 using Melnotro.Sch.DataModel.Extensions;
 using Melnotro.Sch.Interfaces.Objects;
@@ -17,11 +18,15 @@
     // pin of the symbol
     public class Pin : PinBase, IHasSchData, IParameterContainer, IFieldObjectsContainer
     {
-        public ISchDataPin SchData { get; private set; }
+        // Values of the last pin data object that was read completely, null before that. They are
+        // kept in one object so that they can only be replaced together.
+        private PinContent _content;
 
-        public string Name { get; private set; }
+        public ISchDataPin SchData { get { return _content?.SchData; } }
 
-        public IReadOnlyList<Parameter> Parameters { get; private set; }
+        public string Name { get { return _content?.Name; } }
+
+        public IReadOnlyList<Parameter> Parameters { get { return _content?.Parameters; } }
         
         public new Part OwnerObject
         {
@@ -40,9 +45,7 @@
         public Pin(Pin pin)
             : base(pin)
         {
-            SchData = pin.SchData;
-            Name = pin.Name;
-            Parameters = pin.Parameters;
+            _content = pin._content;
         }
 
         public virtual bool IsHidden()
@@ -62,18 +65,24 @@
 
         /// <summary>
         /// Any input that is not a pin data object is ignored, and all state stays as it was. A
-        /// null designator or name becomes an empty string.
+        /// null designator or name becomes an empty string. When reading the pin data object
+        /// throws, the exception reaches the caller and all state stays as it was, too.
         /// </summary>
         public void SetSchData(ISchDataGraphicalObject schData)
         {
             if (schData is ISchDataPin pin)
             {
-                SchData = pin;
-                Location = pin.GetEndLocation();
-                Designator = pin.GetDesignator() ?? string.Empty;
-                Orientation = Melnotro.Sch.DataModel.EngineObjects.Utils.GeometryUtils.Convert(pin.GetOrientation());
-                Name = pin.GetName() ?? string.Empty;
-                Parameters = DataModelUtils.CollectParameters(pin).ToList();
+                // Read everything before changing the pin, any of these calls may throw.
+                var location = pin.GetEndLocation();
+                var designator = pin.GetDesignator() ?? string.Empty;
+                var orientation = Melnotro.Sch.DataModel.EngineObjects.Utils.GeometryUtils.Convert(pin.GetOrientation());
+                var name = pin.GetName() ?? string.Empty;
+                var parameters = DataModelUtils.CollectParameters(pin).ToList();
+
+                _content = new PinContent(pin, name, parameters);
+                Location = location;
+                Designator = designator;
+                Orientation = orientation;
             }
         }
 
@@ -88,5 +97,22 @@
             // set yet.
             return Parameters?.FirstOrDefault(p => p.Id == id);
         }
+
+        // data object of the pin with the name and parameters read from it
+        private sealed class PinContent
+        {
+            public ISchDataPin SchData { get; }
+
+            public string Name { get; }
+
+            public IReadOnlyList<Parameter> Parameters { get; }
+
+            public PinContent(ISchDataPin schData, string name, IReadOnlyList<Parameter> parameters)
+            {
+                SchData = schData;
+                Name = name;
+                Parameters = parameters;
+            }
+        }
     }
 }
